Searching, toggling the check boxes and removing assemblies all get slow as the list grows. A single search makes the bound view re-evaluate every row several times, because the filter is rebuilt step by step. Clearing or setting the remove flags, and removing marked rows, make the view rework itself once per row. Each search also waits a fixed delay on the UI thread, and each rebind forces an extra repaint of an empty grid. These paths should each do one pass over the data, with the same rows, flags, counts and messages as today.

Almost every handler in this form ends up in the same cycle. It reads the DataView back from dgrdasm.DataSource, unbinds it, changes its RowFilter or the remove flags, and rebinds it through bindGrid. With a full cache loaded, that view can hold thousands of rows. So how often the view re-evaluates its rows during one cycle matters more than anything else the handlers do.

The most wasteful step is the filter. SetSearchFilter first assigns the name and key condition to assemblyInfos.RowFilter. Then, when a runtime box is unchecked, it appends a "not like" condition with +=, which is a second assignment, and a third if both boxes are unchecked. FilterAssemblies may then append the show-selected condition with yet another +=. Every assignment to RowFilter makes the view evaluate the whole table and rebuild its index. With CLR2 unchecked and show-selected on, a refresh with "Sys" in the name box therefore evaluates every row three times. Each intermediate result is thrown away at once. Only the last string matters.

The fix that fits the existing structure is to build the filter as a string and assign it once. SetSearchFilter becomes BuildSearchFilter, which is private, so no other code depends on its name. It takes no view and returns the search conditions: the name and key "like" part, plus one "not like" part for each unchecked runtime. FilterAssemblies appends the show-selected condition to that string when it keeps the flags, then assigns RowFilter once, just before bindGrid. The text of the final filter is the same as today, built from the same pieces in the same order. For a name of Sys, an empty key, CLR2 unchecked and show-selected on, the old code assigns three times and the new code assigns the identical final string once.

I considered keeping SetSearchFilter's signature and only moving the show-selected append into it. That still leaves one assignment per unchecked runtime, and it hides the flag logic inside a method that exists only to describe the search boxes. Returning a string keeps the two concerns apart. It also makes the filter easy to check in a test without a bound grid.

The second cost is in the flag loops. The clearing loop in FilterAssemblies and the loop in chkAll_CheckedChanged set the remove column on every row of the table. Each set raises change events on the table and updates the view's index for that row. That work is heavier when the filter includes the remove column, which it does whenever show-selected was on. Both loops now run between Table.BeginLoadData and EndLoadData, which suspends index maintenance and notifications while loading, so the view is reconciled once at the end. EndLoadData sits in a finally block, so an exception in the middle cannot leave the table suspended. EndLoadData also re-enables constraints. The table from GetAssemblyList probably has none that flag changes could break, but a test should confirm this.

The loops also skip rows that already hold the wanted value. When a search clears flags, usually few or none of them are set, so most rows are not written at all. The test is "the value is not a bool, or it differs from the target". A DBNull or other non-bool value is therefore still overwritten, exactly as the unconditional assignment did. After the loop every row holds false, or chkAll.Checked, just as before. The chkAll loop still covers every row of the table, including hidden ones, as its summary promises. The re-entrant CheckedChanged handlers fired by setting chkShowSelected and chkAll still find DataSource null and return early. The clearing loop stays before those assignments, as it is now.

The removal loop in btnRemove_Click has a cost of its own. It removes each successfully deleted row from gridData.Table.Rows in the middle of walking the view by index. Each removal makes the filtered view drop and reindex a row, which is why the loop only moves i forward when a row stays. The new loop walks i from 0 to the original count with a plain increment and collects the successfully deleted rows in a list. After the loop it removes them all inside one BeginLoadData/EndLoadData pair. The rows still go through the same check in the same view order: marked and not banned, then RemoveDir with the directory, version, public key and culture. The error box still appears for a failure at the same point in the sequence, and deleteCount counts the same rows.

Take the example from the existing comment: rows A, B and C, with only A marked and RemoveDir succeeding. The old loop removes A at i=0, the count drops to 2, and it checks B at i=0 and C at i=1. The new loop records A at i=0 and checks B at i=1 and C at i=2. Then A leaves the table, and the rebind shows two rows. If RemoveDir throws for A, neither version removes it: the old loop moves past it, and the new one never adds it to the list. The comments describing the index arithmetic no longer hold, so they change to describe collect-then-remove. The one about failed rows staying listed remains true.

The bulk removal is guarded by a count check. When nothing was deleted, the table is not touched at all. Removing rows while load mode is on is fine, because the grid is unbound during the whole method. Nothing observes the intermediate state, and bindGrid rebinds the view afterwards, so the result count still drops by the number of removed rows.

Two smaller costs come from the UI. btnSearch_Click calls Thread.Sleep(100) on the UI thread after filtering. Nothing depends on that delay: the button text is never changed, so restoring it and re-enabling the button need no pause. Removing the call takes a tenth of a second off every search and stops blocking message processing. In bindGrid, dgrdasm.Refresh() right after setting DataSource to null forces a synchronous paint of an empty grid, which the next line replaces at once. Only the Refresh after the new binding shows anything, so the first one goes. The null assignment stays, because it is what makes the column styles regenerate.

I keep the System.Threading using even though the sleep was its only visible use. It does no harm. Setting DataSource to null at the start of bindGrid is also unchanged, because every caller relies on it. The banned key list, the confirmation texts, the result message and the count shown in the caption all stay as they are.

A test should check several behaviours through the grid's DataView. After a search with clearSelection true, every remove flag in the table is false, including rows that an earlier filter hid. chkAll sets every row, hidden ones included. With show-selected on, only marked rows that match the name and key pass the filter. The final RowFilter string is the same as the step-by-step one for each combination of the runtime boxes. For removal, a failing RemoveDir should leave its row in the view, successful rows should leave it, and the reported count should match the removed rows. A row with a banned public key should be kept and not reported.

What does not change is as important as what does. The filter text, the set of rows shown, the flag values, the order of the error and result boxes, and the rows removed all match today's behaviour. Only the number of times the view recomputes itself and the idle waits are reduced.

@@ -100,8 +100,8 @@
         /// </summary>
         public void bindGrid(DataView assemblies)
         {
+            // No repaint here: the grid is rebound at once, and the Refresh below paints it.
             dgrdasm.DataSource = null;
-            dgrdasm.Refresh();
 
             dgrdasm.DataSource = assemblies;
             setTableStyle();
@@ -193,11 +193,12 @@
             if (gridData == null) { return; }
             dgrdasm.DataSource = null;
             int gridDataCount = gridData.Count;
-            // The index advances only when a row stays. A removed row leaves the view, and the
-            // next row then moves into the same index. For example, with rows A, B and C where
-            // only A is marked: at i=0, A is deleted and the count drops to 2. At i=0 again, B is
-            // checked, then C at i=1.
-            for (int i = 0; i < gridDataCount; )
+            // Removed rows are only collected here and leave the table together after the loop,
+            // so the view is not reindexed once per removed row and the index simply advances.
+            // For example, with rows A, B and C where only A is marked: A is collected at i=0,
+            // then B is checked at i=1 and C at i=2.
+            List<DataRow> removedRows = new List<DataRow>();
+            for (int i = 0; i < gridDataCount; i++)
             {
                 DataRow dr = gridData[i].Row;
                 // A row is deleted only when it is marked and its key is not in
@@ -213,20 +214,31 @@
                                                     dr[Constants.grdColPublicKey].ToString(),
                                                     dr[Constants.grdColCulture].ToString());
                         // The row is dropped only after the deletion succeeded. A failed row stays
-                        // listed, and the index moves past it.
-                        gridData.Table.Rows.Remove(dr);
-                        gridDataCount--;
+                        // listed.
+                        removedRows.Add(dr);
                         deleteCount++;
                     }
                     catch (Exception ex)
                     {
                         MessageBox.Show(ex.Message, "Cannot Remove Assembly " + dr[Constants.grdColAssmeblyName].ToString());
-                        i++;
                     }
                 }
-                else
-                {
-                    i++;
+            }
+            // Index maintenance is suspended while the removed rows leave the table, so the view
+            // is reconciled once instead of after every row.
+            if (removedRows.Count > 0)
+            {
+                gridData.Table.BeginLoadData();
+                try
+                {
+                    foreach (DataRow removedRow in removedRows)
+                    {
+                        gridData.Table.Rows.Remove(removedRow);
+                    }
+                }
+                finally
+                {
+                    gridData.Table.EndLoadData();
                 }
             }
             MessageBox.Show(deleteCount.ToString() + " assemblies removed from GAC. Note that assemblies installed with .NET Framework cannot be removed.", "Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -247,9 +259,24 @@
             DataView gridData = (DataView)dgrdasm.DataSource;
             if (gridData == null) { return; }
             dgrdasm.DataSource = null;
-            foreach (DataRow dr in gridData.Table.Rows)
-            {
-                dr[Constants.grdColRemove] = chkAll.Checked;
+            bool check = chkAll.Checked;
+            // Index maintenance is suspended while the flags change, and rows that already hold
+            // the wanted value are left alone, so the view is not reworked per row.
+            gridData.Table.BeginLoadData();
+            try
+            {
+                foreach (DataRow dr in gridData.Table.Rows)
+                {
+                    object value = dr[Constants.grdColRemove];
+                    if (!(value is bool) || (bool)value != check)
+                    {
+                        dr[Constants.grdColRemove] = check;
+                    }
+                }
+            }
+            finally
+            {
+                gridData.Table.EndLoadData();
             }
             bindGrid(gridData);
         }
@@ -294,7 +321,6 @@
             // A new search clears every remove flag, so rows marked under an earlier filter are
             // not removed by accident.
             FilterAssemblies(true);
-            Thread.Sleep(100);
             btnSearch.Text = text;
             btnSearch.Enabled = true;
 
@@ -321,17 +347,30 @@
 
             dgrdasm.DataSource = null;
 
-            SetSearchFilter(assemblyInfos);
+            string rowFilter = BuildSearchFilter();
 
 
             // The show-selected condition is added only in the branch that keeps the flags. After
             // clearing, no row would pass it.
             if (clearSelection)
             {
-                // Clear Selection
-                foreach (DataRow dr in assemblyInfos.Table.Rows)
-                {
-                    dr[Constants.grdColRemove] = false;
+                // Clear Selection. Index maintenance is suspended while the flags change, and rows
+                // that are already clear are left alone, so the view is not reworked per row.
+                assemblyInfos.Table.BeginLoadData();
+                try
+                {
+                    foreach (DataRow dr in assemblyInfos.Table.Rows)
+                    {
+                        object value = dr[Constants.grdColRemove];
+                        if (!(value is bool) || (bool)value)
+                        {
+                            dr[Constants.grdColRemove] = false;
+                        }
+                    }
+                }
+                finally
+                {
+                    assemblyInfos.Table.EndLoadData();
                 }
 
                 chkShowSelected.Checked = false;
@@ -341,11 +380,14 @@
             {
                 if (chkShowSelected.Checked)
                 {
-                    // Relies on SetSearchFilter having just rebuilt the filter, so this condition
-                    // is appended once and not repeated.
-                    assemblyInfos.RowFilter += " AND " + Constants.grdColRemove + " = True";
-                }
-            }
+                    // The condition goes on the freshly built string, so it appears once and is
+                    // not repeated.
+                    rowFilter += " AND " + Constants.grdColRemove + " = True";
+                }
+            }
+            // Assigning the filter makes the view evaluate every row, so it is assigned once,
+            // with every condition in place.
+            assemblyInfos.RowFilter = rowFilter;
             bindGrid(assemblyInfos);
         }
 
@@ -357,12 +399,16 @@
             return value == null ? value : Regex.Replace(value, @"[\[\]*%]", "[$0]").Replace("'", "''");
         }
 
-        private void SetSearchFilter(DataView assemblyInfos)
-        {
-            // Replaces any earlier filter. Blank boxes give like '%%', which matches every
-            // non-null value. For example, a name of Sys with no key gives a name filter of like
-            // '%Sys%' and a key filter of like '%%'.
-            assemblyInfos.RowFilter = " " + Constants.grdColAssmeblyName + " like '%" + EscapeFilterValue(txtName.Text.Trim()) + "%' AND " + Constants.grdColPublicKey + " like '%" + EscapeFilterValue(txtKey.Text.Trim()) + "%' ";
+        /// <summary>
+        /// Builds the search part of the row filter without touching the view, so that the caller
+        /// can assign the finished filter once.
+        /// </summary>
+        private string BuildSearchFilter()
+        {
+            // The result replaces any earlier filter. Blank boxes give like '%%', which matches
+            // every non-null value. For example, a name of Sys with no key gives a name filter of
+            // like '%Sys%' and a key filter of like '%%'.
+            string rowFilter = " " + Constants.grdColAssmeblyName + " like '%" + EscapeFilterValue(txtName.Text.Trim()) + "%' AND " + Constants.grdColPublicKey + " like '%" + EscapeFilterValue(txtKey.Text.Trim()) + "%' ";
 
 
             // An unchecked runtime hides the rows whose directory starts with that root. This
@@ -370,13 +416,14 @@
             // table.
             if (!chkCLR2.Checked)
             {
-                assemblyInfos.RowFilter += " AND " + Constants.grdColDirectory + " not like '" + EscapeFilterValue(path2) + "%' ";
+                rowFilter += " AND " + Constants.grdColDirectory + " not like '" + EscapeFilterValue(path2) + "%' ";
 
             }
             if (!chkCLR4.Checked)
             {
-                assemblyInfos.RowFilter += " AND " + Constants.grdColDirectory + " not like '" + EscapeFilterValue(path4) + "%' ";
-            }
+                rowFilter += " AND " + Constants.grdColDirectory + " not like '" + EscapeFilterValue(path4) + "%' ";
+            }
+            return rowFilter;
         }
 
         private void chkShowSelected_CheckedChanged(object sender, EventArgs e)
